The plugin declares RiskOfOptions as a soft dependency, which promises that it loads without that mod. In practice every section method and Awake call RiskOfOptions directly. Without the mod, Awake fails before any setting is bound, so the skin code reading these settings finds them null. Settings should always be bound from the config file, and the settings-menu controls should be added only when RiskOfOptions is actually loaded. The menu must look exactly as it does today when the mod is there. Without it, a short note should say the settings are file-only.

The plugin carries `[BepInDependency("com.rune580.riskofoptions", BepInDependency.DependencyFlags.SoftDependency)]`, and its own doc comment says this lets BepInEx load the plugin whether or not RiskOfOptions is installed. That is true only for load order. BepInEx will still construct the plugin when RiskOfOptions is missing. The code it then runs is written as if the mod were always present. Awake calls `ModSettingsManager.AddOption`, `SetModDescription` and `SetModIcon` itself. Each section method, such as `Artificer_AstroDeus`, `Acrid_AshenOne` and `Merc_NullPointer`, interleaves `Config.Bind` with `ModSettingsManager.AddOption(new CheckBoxOption(...))`, `ColorOption`, `FloatFieldOption` and `StepSliderOption`.

The runtime resolves the types a method references when it compiles that method. Without the RiskOfOptions assembly, compiling Awake, or at the latest the first section method it calls, fails with an assembly or type load error. No `Config.Bind` has run at that point. Every static entry stays null, `ConsoleDebug_Enabled` included. The skin controllers read values like `CorePlugin.Acrid_AshenOne_Enabled.Value` and `CorePlugin.ConsoleDebug_Enabled.Value`, so they would throw NullReferenceException instead of simply using the config file. The "soft" dependency is effectively a hard one with a worse failure mode.

The fix is to separate the two jobs every section method does today. Binding is pure BepInEx and must always happen. Menu registration is pure RiskOfOptions and should happen only when the mod is loaded. So I strip the `ModSettingsManager` calls out of each section method and Awake. Each section gets a companion method, `Artificer_AstroDeus_Options`, `Acolyte_MarkedCarapase_Options`, `Engi_AgentBungus_Options`, `Acrid_AshenOne_Options` and `Merc_NullPointer_Options`, holding exactly the `AddOption` calls that section used to make. A single `RegisterRiskOfOptions` calls the five companions in the old section order. It then adds the console-debug checkbox and sets the mod description and icon, as Awake did before.

Awake decides whether to call it with `Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions")`, the same GUID the dependency attribute names. This is the usual BepInEx check. Because RiskOfOptions is ordered ahead of this plugin when present, its entry is already in `PluginInfos` by the time this Awake runs. When the key is absent, Awake logs one info line saying the settings can only be changed in the config file, and returns normally with everything bound.

Awake must not end up containing RiskOfOptions references through inlining either. I mark `RegisterRiskOfOptions` with `[MethodImpl(MethodImplOptions.NoInlining)]` so its body is compiled on its own, and only when it is actually called. The companion methods are reached only through it, so they never compile when the mod is absent. That needs `System.Runtime.CompilerServices` and `BepInEx.Bootstrap` among the usings. The `using RiskOfOptions...` directives can stay, because directives alone load nothing.

I considered another pattern the code suggests: wrapping each `AddOption` in a lambda passed to a helper that runs it only when the mod is present. That would keep the calls beside their binds. However, it relies on the compiler putting lambda bodies into separate methods, which is easy to break by accident. It would also still leave RiskOfOptions calls scattered through methods that must run unconditionally. A clean split, with binding in one place per section and menu wiring in the companion, is easier to reason about and to check.

The visible menu must not change when RiskOfOptions is installed. The Artificer companion adds `Artificer_AstroDeus_Enabled` first. It then adds each element's token field followed by its cloth and crystal pickers, in the same sequence the groups were registered before: Fire, Ice, Thunder, Rock, Water, Blood. The Acrid companion keeps the old interleaving: the checkbox, the poison color, the hold-duration float field, then the sliders White-Min, Poison-Min, White-Max, Poison-Max. The sliders keep `StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }`. The console-debug checkbox is still added after all skin sections, as it was when Awake added it last. The description and icon calls move unchanged, including `LoadEmbeddedSprite` with the same resource name.

Binding order and every section and key string stay exactly as they were. Saved values are untouched, and the comment in Awake about renaming keys stays valid. `GetArtificerElementRules` reads only the bound entries, so it is unaffected. With default settings it still yields nine rules starting with "_FIRE" and "_MAGEFLAME".

Several comments become false and need mending. The file header says each skin section adds controls to the RiskOfOptions menu. The Awake comment says the order of the section calls sets the menu order. The Artificer and Acrid method docs say their entries are "shown as" text fields and sliders. The Acolyte comment says the two speed entries are both bound before either option is added. The Acrid slider comments describe ranges and interleaving that now live in the companion, so I move them there. The Acrid hold-duration remark about a free float field stays true of the menu, so it stays where it is.

As an example without RiskOfOptions, the current code never reaches `Config.Bind`. `CorePlugin.Artificer_AstroDeus_Enabled` stays null, and the Artificer color controller's `if (!CorePlugin.Artificer_AstroDeus_Enabled.Value)` throws. With the split, the entry is bound to its saved value or to the default `true`. `CorePlugin.Acolyte_MarkedCarapase_OpenWing.Value` reads 30, and a user who edits the config file to 12.5 gets 12.5. No menu exists, and the log carries the single info line.

With RiskOfOptions present, the user sees the same checkboxes, text fields, pickers and sliders in the same order as today. The mod description and icon are unchanged.

One edge case is RiskOfOptions being installed but failing to load, so BepInEx never lists it. Awake then takes the file-only path rather than crashing, which is the right outcome. Another is `LoadEmbeddedSprite` now running only when the menu exists. Its missing-resource error is logged only in that case, which is fine because the sprite has no other use. `Instance` is still assigned first in Awake, before any binding.

A test should pin down that Awake without RiskOfOptions leaves every static entry non-null with its default. `Merc_NullPointer_MeshSwapperEnabled` should be true and `Acrid_AshenOne_PoisonGradient_Min` should be -1. The test should also check that `GetArtificerElementRules` returns the nine default rules in order. Existing tests that assign token values and inspect rule positions need nothing new, since binding and rule building are untouched. A check with RiskOfOptions loaded would confirm the option count and order match the previous registration sequence.

@@ -1,7 +1,9 @@
 /*
  * Registers this BepInEx plugin's configuration: each skin section binds its settings to the
- * plugin's config file and adds matching controls to the RiskOfOptions settings menu, and a misc
- * section adds a console-debug toggle. All entries are exposed as static properties so other code
+ * plugin's config file, and a misc section adds a console-debug toggle. Only when RiskOfOptions is
+ * loaded does a companion method per section add matching controls to its settings menu; without
+ * it every entry is still bound and editable in the config file. All entries are exposed as static
+ * properties so other code
  * can read the live values without holding a reference to the plugin. Awake must run before any of
  * them are read, since every property is null until its section method has bound it.
  * GetArtificerElementRules turns the Artificer element settings into a flat keyword-to-colors
@@ -11,11 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.Options;
 using RiskOfOptions.OptionConfigs;
 using BepInEx;
+using BepInEx.Bootstrap;
 using UnityEngine;
 using System.IO;
 
@@ -48,8 +52,8 @@
             // below already finds it.
             Instance = this;
 
-            // Each call binds one skin's section; the order of these calls sets the order in which
-            // their options are added to the settings menu.
+            // Each call binds one skin's section to the config file only. None of them touch
+            // RiskOfOptions, so every entry exists whether or not the settings menu does.
             Artificer_AstroDeus();
             Acolyte_MarkedCarapase();
             Engi_AgentBungus();
@@ -66,6 +70,35 @@
                 "Toggles Debug Console Output during of Skin Usage"
             );
             
+            // The dependency is soft, so RiskOfOptions may be absent. Its types are only touched
+            // inside RegisterRiskOfOptions, which runs only when the same GUID named in the
+            // BepInDependency attribute is among the loaded plugins.
+            if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
+            {
+                RegisterRiskOfOptions();
+            }
+            else
+            {
+                Logger.LogInfo("RiskOfOptions not found; LormeRio settings can only be changed in the config file.");
+            }
+        }
+
+        /// <summary>
+        /// Adds every bound entry to the RiskOfOptions settings menu. Awake calls this only after
+        /// confirming RiskOfOptions is loaded, and NoInlining keeps these RiskOfOptions references
+        /// from being compiled into Awake, where they would fail to resolve without the mod.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterRiskOfOptions()
+        {
+            // The order of these calls sets the order in which each section's options appear in
+            // the settings menu, matching the order the sections are bound in Awake.
+            Artificer_AstroDeus_Options();
+            Acolyte_MarkedCarapase_Options();
+            Engi_AgentBungus_Options();
+            Acrid_AshenOne_Options();
+            Merc_NullPointer_Options();
+
             ModSettingsManager.AddOption(new CheckBoxOption(ConsoleDebug_Enabled));
             ModSettingsManager.SetModDescription("Skin Config options for LormeRio Skinpack");
             // The resource name must match the assembly's manifest name exactly; if it does not,
@@ -100,7 +133,8 @@
         public static ConfigEntry<Color> Artificer_AstroDeus_WaterColorCrystal { get; private set; }
         /// <summary>
         /// Binds the Artificer_AstroDeus section: one on/off switch, then six element groups, each
-        /// with a comma-separated token list shown as a text field and two color pickers.
+        /// with a comma-separated token list and two colors, which Artificer_AstroDeus_Options
+        /// shows as a text field and two color pickers.
         /// </summary>
         void Artificer_AstroDeus()
         {
@@ -111,7 +145,6 @@
                 true,
                 "Toggles AstroDeus uses the Skill Element color swapper"
             );
-            ModSettingsManager.AddOption(new CheckBoxOption(Artificer_AstroDeus_Enabled));
 
             // The default holds two tokens, so it yields two rules that share the fire colors;
             // users may add more, separated by commas.
@@ -127,9 +160,6 @@
                 "Artificer_AstroDeus", "Fire : Crystal",
                 new Color(0.839f, 0.192f, 0.082f), "A color option."
             );
-            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_FireToken));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_FireColorCloth));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_FireColorCrystal));
 
             // Same layout as fire: two default tokens mapped to one cloth/crystal pair.
             Artificer_AstroDeus_IceToken = Config.Bind(
@@ -144,9 +174,6 @@
                 "Artificer_AstroDeus", "Ice : Crystal",
                 new Color(0.51f, 0.8f, 0.839f), "A color option."
             );
-            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_IceToken));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_IceColorCloth));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_IceColorCrystal));
 
             // The properties are named Thunder while the saved key reads "Lightning Token"; only
             // the key string matters to the config file.
@@ -162,9 +189,6 @@
                 "Artificer_AstroDeus", "Lightning : Crystal",
                 new Color(0.204f, 0.208f, 0.376f), "A color option."
             );
-            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_ThunderToken));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_ThunderColorCloth));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_ThunderColorCrystal));
 
             // Properties say Rock while the keys say Earth, for the same reason as Lightning
             // above.
@@ -180,9 +204,6 @@
                 "Artificer_AstroDeus", "Earth : Crystal",
                 new Color(0.62f, 0.329f, 0.169f), "A color option."
             );
-            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_RockToken));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_RockColorCloth));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_RockColorCrystal));
 
             // Water is bound before Blood, but GetArtificerElementRules still adds Water's rules
             // before Blood's, matching this order.
@@ -198,9 +219,6 @@
                 "Artificer_AstroDeus", "Water : Crystal",
                 new Color(0.482f, 0.576f, 0.584f), "A color option."
             );
-            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_WaterToken));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_WaterColorCloth));
-            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_WaterColorCrystal));
             
             // Blood is bound last, and its rules are the last group added in
             // GetArtificerElementRules.
@@ -216,6 +234,36 @@
                 "Artificer_AstroDeus", "Blood : Crystal",
                 new Color(0.792f, 0.200f, 0.216f), "A color option."
             );
+        }
+
+        /// <summary>
+        /// Adds the Artificer_AstroDeus entries to the settings menu: the switch first, then each
+        /// element's token field followed by its cloth and crystal pickers.
+        /// </summary>
+        void Artificer_AstroDeus_Options()
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(Artificer_AstroDeus_Enabled));
+
+            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_FireToken));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_FireColorCloth));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_FireColorCrystal));
+
+            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_IceToken));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_IceColorCloth));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_IceColorCrystal));
+
+            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_ThunderToken));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_ThunderColorCloth));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_ThunderColorCrystal));
+
+            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_RockToken));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_RockColorCloth));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_RockColorCrystal));
+
+            ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_WaterToken));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_WaterColorCloth));
+            ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_WaterColorCrystal));
+
             ModSettingsManager.AddOption(new StringInputFieldOption(Artificer_AstroDeus_BloodToken));
             ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_BloodColorCloth));
             ModSettingsManager.AddOption(new ColorOption(Artificer_AstroDeus_BloodColorCrystal));
@@ -241,10 +289,10 @@
                 true,
                 "Toggle if Marked Carapase Skin Wings Animate during Movement"
             );
-            ModSettingsManager.AddOption(new CheckBoxOption(Acolyte_MarkedCarapase_Enabled));
-            
-            // The two speed entries are both bound before either option is added, so the menu
-            // shows them next to each other after the toggle.
+
+            // The two speed entries are bound back to back, and Acolyte_MarkedCarapase_Options
+            // adds them in the same order, so the menu shows them next to each other after the
+            // toggle.
             Acolyte_MarkedCarapase_OpenWing = Config.Bind(
                 "Acolyte_MarkedCarapase",
                 "Open Wing Speed",
@@ -257,7 +305,14 @@
                 60f,
                 "Max Velocity to Start Flapping Elytra"
             );
-            
+        }
+
+        /// <summary>
+        /// Adds the Acolyte_MarkedCarapase toggle and its two speed fields to the settings menu.
+        /// </summary>
+        void Acolyte_MarkedCarapase_Options()
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(Acolyte_MarkedCarapase_Enabled));
             ModSettingsManager.AddOption(new FloatFieldOption(Acolyte_MarkedCarapase_OpenWing));
             ModSettingsManager.AddOption(new FloatFieldOption(Acolyte_MarkedCarapase_FlapWing));
         }
@@ -278,14 +333,21 @@
                 true,
                 "Toggles ability change form on Wungus Pickup"
             );
-            ModSettingsManager.AddOption(new CheckBoxOption(Engi_AgentBungus_WungusEnabled));
-            
+
             Engi_AgentBungus_ParticleEnabled = Config.Bind(
                 "Engineer_AgentBungus",
                 "Mushroom Particles",
                 true,
                 "Toggles Passive Mushroom Particle Emission when using AgentBungus"
             );
+        }
+
+        /// <summary>
+        /// Adds the Engineer_AgentBungus switches to the settings menu as checkboxes.
+        /// </summary>
+        void Engi_AgentBungus_Options()
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(Engi_AgentBungus_WungusEnabled));
             ModSettingsManager.AddOption(new CheckBoxOption(Engi_AgentBungus_ParticleEnabled));
         }
 
@@ -303,7 +365,7 @@
         public static ConfigEntry<float> Acrid_AshenOne_PoisonGradient_Max { get; private set; }
         /// <summary>
         /// Binds the Acrid_AshenOne section: a toggle, a poison color, a hold duration, and four
-        /// offsets shown as sliders.
+        /// offsets, which Acrid_AshenOne_Options shows as sliders.
         /// </summary>
         void Acrid_AshenOne()
         {
@@ -313,16 +375,14 @@
                 true,
                 "Toggle if AshenOne Changes Color On Skill Use"
             );
-            ModSettingsManager.AddOption(new CheckBoxOption(Acrid_AshenOne_Enabled));
-            
+
             Acrid_AshenOne_PoisonColor = Config.Bind(
                 "Acrid_AshenOne",
                 "Poison Color",
                 new Color(0.259f, 1f, 0f),
                 "A color option during Poison State"
             );
-            ModSettingsManager.AddOption(new ColorOption(Acrid_AshenOne_PoisonColor));
-            
+
             // Shown as a free float field, so like the Acolyte speeds it has no enforced range.
             Acrid_AshenOne_PoisonHold_Duration = Config.Bind(
                 "Acrid_AshenOne",
@@ -330,8 +390,7 @@
                 1.5f,
                 " Duration of Time That the Poison State Last until going back to default"
             );
-            ModSettingsManager.AddOption(new FloatFieldOption(Acrid_AshenOne_PoisonHold_Duration));
-            
+
             // The two "Min" entries are labeled "at Default" and the two "Max" entries "in Poison
             // State", so each White/Poison pair is a value at rest and a value while poisoned.
             Acrid_AshenOne_WhiteGradient_Min = Config.Bind(
@@ -340,44 +399,55 @@
                 0.16f,
                 ""
             );
+            Acrid_AshenOne_PoisonGradient_Min = Config.Bind(
+                "Acrid_AshenOne",
+                "Poison Offset at Default",
+                -1f,
+                ""
+            );
+            Acrid_AshenOne_WhiteGradient_Max = Config.Bind(
+                "Acrid_AshenOne",
+                "White Offset in Poison State",
+                0.56f,
+                ""
+            );
+            Acrid_AshenOne_PoisonGradient_Max = Config.Bind(
+                "Acrid_AshenOne",
+                "Poison Offset in Poison State",
+                0.25f,
+                ""
+            );
+        }
+
+        /// <summary>
+        /// Adds the Acrid_AshenOne toggle, poison color, hold duration and four offset sliders to
+        /// the settings menu.
+        /// </summary>
+        void Acrid_AshenOne_Options()
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(Acrid_AshenOne_Enabled));
+            ModSettingsManager.AddOption(new ColorOption(Acrid_AshenOne_PoisonColor));
+            ModSettingsManager.AddOption(new FloatFieldOption(Acrid_AshenOne_PoisonHold_Duration));
+
             // Each slider spans -3 to 3 in steps of 0.01; all four defaults (0.16, -1, 0.56, 0.25)
-            // fall inside that span.
+            // fall inside that span. The sliders are added interleaved, White-Min, Poison-Min,
+            // White-Max, Poison-Max, so the menu groups them by state rather than by color.
             ModSettingsManager.AddOption(new StepSliderOption(
                 Acrid_AshenOne_WhiteGradient_Min,
                 new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }
             ));
-            // The entries are registered interleaved, White-Min, Poison-Min, White-Max,
-            // Poison-Max, so the menu groups the sliders by state rather than by color.
-            Acrid_AshenOne_PoisonGradient_Min = Config.Bind(
-                "Acrid_AshenOne",
-                "Poison Offset at Default",
-                -1f,
-                ""
-            );
             ModSettingsManager.AddOption(new StepSliderOption(
                 Acrid_AshenOne_PoisonGradient_Min,
-                new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }));
-            
-            Acrid_AshenOne_WhiteGradient_Max = Config.Bind(
-                "Acrid_AshenOne",
-                "White Offset in Poison State",
-                0.56f,
-                ""
-            );
+                new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }
+            ));
             ModSettingsManager.AddOption(new StepSliderOption(
                 Acrid_AshenOne_WhiteGradient_Max,
                 new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }
             ));
-            
-            Acrid_AshenOne_PoisonGradient_Max = Config.Bind(
-                "Acrid_AshenOne",
-                "Poison Offset in Poison State",
-                0.25f,
-                ""
-            );
             ModSettingsManager.AddOption(new StepSliderOption(
                 Acrid_AshenOne_PoisonGradient_Max,
-                new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }));
+                new StepSliderConfig { min = -3f, max = 3f, increment = 0.01f }
+            ));
         }
 
         //[Merc_NullPointer]
@@ -396,7 +466,6 @@
                 true,
                 "Toggles NullPointer Ability to Swaps Meshes"
             );
-            ModSettingsManager.AddOption(new CheckBoxOption(Merc_NullPointer_MeshSwapperEnabled));
 
             Merc_NullPointer_ParticleEnabled = Config.Bind(
                 "Merc_NullPointer",
@@ -404,6 +473,14 @@
                 true,
                 "Toggles NullPointer to have Extra Glitch Particles"
             );
+        }
+
+        /// <summary>
+        /// Adds the Merc_NullPointer switches to the settings menu as checkboxes.
+        /// </summary>
+        void Merc_NullPointer_Options()
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(Merc_NullPointer_MeshSwapperEnabled));
             ModSettingsManager.AddOption(new CheckBoxOption(Merc_NullPointer_ParticleEnabled));
         }
 
